Both player-item checks always answer "held by a player" when a ZDO's stored bytes can't be parsed: an unreadable container counts as holding player items, and dropped-item data that is too short or starts with the wrong byte counts as carried. That default is right for regrowth, which must not wipe player belongings. But a caller that wants the opposite answer, or wants to know that the data was unreadable at all, cannot get either today. Callers should be able to choose the fallback answer, and to tell unreadable drop data apart from a real answer, without changing today's default behaviour.

Today `InContainer` calls `TryRead` and, when that read fails, returns `true` unconditionally. `TryRead` fails only when `Inventory.Load` throws on the container bytes. A missing byte array is not a failure; it gives an empty list and therefore `false`. `Carried` has the same kind of fallback built in. It returns `false` when there is no item data. It returns `true` when the bytes are shorter than 9 or the first byte is not the magic number 109. Only otherwise does it read bit 0 of `bytes[8]`.

So in both methods "I couldn't read this" and "a player owns this" come out as the same value. That suits the regrowth path. There, `Regrowth` adds the zone to its set of player zones whenever `InContainer` or `Carried` says yes, and leaning toward yes protects player placements. But the choice is fixed inside the methods. A caller that needs the strict reading, meaning only count what is positively known to be the players', has no way to ask for it. A caller that wants to report or skip corrupt drops can't tell them apart from genuinely carried ones.

I want the fallback to become a choice the caller makes, with the current answer as the default. The lightest form is an optional `bool assumeWhenUnreadable = true` on both `InContainer` and `Carried`. The existing calls `InContainer(zdo)` and `Carried(zdo)` keep compiling and keep returning exactly what they return now. That covers the regrowth call and the four assertions in the rule tests.

For containers, the plumbing already exists. `TryRead` already separates a successful read from a failed one, so `InContainer` only has to return the parameter in its `else` branch instead of the literal `true`. Drops have no such split: the unreadable case is folded straight into `Carried`'s return value. I'll mirror the container design and add a `TryCarried(ZDO zdo, out bool carried)`. It returns false when the bytes are too short or have the wrong first byte. It returns true with `carried` set when it can answer, and that includes the no-data case, where `carried` is false. `Carried` then becomes a one-liner that picks `carried` or the fallback.

This keeps the byte inspection in one place, and callers who need the three-way distinction can use `TryCarried` directly. I considered adding only the parameter to `Carried` and leaving the parse inline. That would serve the option but still hide the "unreadable" state, which is half of what's wanted. I also considered an enum for the policy. Two outcomes don't justify a new type, and a bool default matches how `TryRead`/`InContainer` already split responsibility.

Edge cases need some care. A null item array must stay "readable, not carried", not "unreadable". Otherwise `Carried(zdo, false)` and `Carried(zdo)` would disagree on ZDOs that simply have no drop data, and the default call would flip from `false` to `true` on those. The length check `bytes.Length < 9` has to stay in front of the `bytes[8]` access, and it stays together with the magic-number test inside `TryCarried`. `carried` is set to false before any early return, so the out parameter is always assigned. For containers, an empty or missing item list still reads successfully and still yields `false` regardless of the new parameter. The parameter only matters when `Load` throws.

Some examples help. Take a drop whose data is nine bytes starting with 109 and ending with 1. Today `Carried` gives true. Afterwards `Carried` gives true, `Carried(zdo, false)` gives true, and `TryCarried` returns true with `carried` true. Now take drop data of just two bytes, 1 and 2. Today that is true. Afterwards the default call is still true, `Carried(zdo, false)` is false, and `TryCarried` returns false. A container whose bytes make `Inventory.Load` throw gives true today and true by default afterwards, but false with `assumeWhenUnreadable` set to false.

Several comments become wrong and have to be mended. The header says both methods lean toward the player-held answer. That is now only the default, and callers can ask for the other answer. The `InContainer` doc says it returns true when it couldn't tell, which now depends on the parameter. The `else` comment promises erring toward the container. The `TryRead` catch comment says a parse error "makes InContainer return true". It should say the caller's fallback is used, true by default. The old `Carried` comment about short data counting as carried moves into `TryCarried`, reworded to say such data can't be read.

Nothing else in the file needs to move. `TryRead` keeps its signature and behaviour. The magic number and the flag bit stay as they are, and no stored format is touched; this is purely about how unreadable data is reported. The regrowth call needs no change, since it wants the default.

Tests should pin down four things. The default calls behave exactly as before. `Carried(drop, false)` on short or wrong-marker data is false, while on well-formed data with the flag set it is still true. `TryCarried` returns true with `carried` false for a ZDO without item data, and returns false for malformed data. `InContainer(chest, false)` is false for bytes that fail to load, while a chest with a picked-up item stays true either way.

@@ -1,8 +1,9 @@
 /*
  * Decides from a ZDO's stored byte arrays whether items should be treated as player-held:
  * InContainer parses the container bytes through TryRead and checks each item's m_pickedUp flag,
- * while Carried inspects the dropped-item bytes directly. Both lean toward the player-held answer
- * when the data can't be parsed.
+ * while Carried inspects the dropped-item bytes directly. By default both lean toward the
+ * player-held answer when the data can't be parsed; callers can ask for the opposite answer,
+ * and TryCarried tells unreadable drop data apart from a real answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,12 @@
         /// a command (e.g. /additem). Or it might mean the container was destroyed without
         /// being looted, which generates a drop, but the drop ends up retaining the contents.
         ///
+        /// :param assumeWhenUnreadable: What to answer when the container data can't be parsed.
+        /// Defaults to true so unreadable containers are left alone.
         /// :return: False if all the items were lost.
-        /// Also returns true in case all items are within the container but we couldn't tell.
-        public static bool InContainer(ZDO zdo)
+        /// Returns assumeWhenUnreadable in case the items might be in the container but we
+        /// couldn't tell.
+        public static bool InContainer(ZDO zdo, bool assumeWhenUnreadable = true)
         {
             List<ItemDrop.ItemData> items;
             if (TryRead(zdo, out items))
@@ -30,9 +34,10 @@
             }
             else
             {
-                // If we can't read the container data. err on the side the items being in
-                // the container so it doesn't messie up player placements.
-                return true;
+                // If we can't read the container data, answer as the caller asked. The default
+                // errs on the side of the items being in the container so it doesn't mess up
+                // player placements.
+                return assumeWhenUnreadable;
             }
         }
 
@@ -62,7 +67,7 @@
             catch (System.Exception)
             {
                 // Any parse error leaves items as the empty list and makes InContainer return
-                // true.
+                // the caller's fallback answer, true by default.
                 return false;
             }
         }
@@ -70,25 +75,41 @@
         /// Is the drop item being carried on someone's back?
         ///
         /// Item might also be dropped elsewhere, or in someone's inventory.
-        public static bool Carried(ZDO zdo)
+        ///
+        /// :param assumeWhenUnreadable: What to answer when the item data is too short or
+        /// doesn't start with the expected marker. Defaults to true so the item is left alone.
+        public static bool Carried(ZDO zdo, bool assumeWhenUnreadable = true)
         {
+            bool carried;
+            return TryCarried(zdo, out carried) ? carried : assumeWhenUnreadable;
+        }
+
+        /// Read the ZDO dropped item data.
+        ///
+        /// :return: True if the read succeeded; carried is then set. A ZDO without item data
+        /// reads successfully as not carried.
+        public static bool TryCarried(ZDO zdo, out bool carried)
+        {
+            carried = false;
+
             var bytes = zdo.GetByteArray(ZDOVars.s_itemData);
             if (bytes == null)
+            {
+                return true;
+            }
+
+            const byte magicNumber = 109;
+            // Data that is too short or has an unexpected first byte can't be read; the length
+            // check also keeps bytes[8] in range.
+            if (bytes.Length < 9 || bytes[0] != magicNumber)
             {
                 return false;
             }
 
-            const byte magicNumber = 109;
-            // Data that is too short or has an unexpected first byte counts as carried, so the
-            // item is left alone; the length check also keeps bytes[8] in range.
-            if (bytes.Length < 9 || bytes[0] != magicNumber)
-            {
-                return true;
-            }
-
             // Parse the item data of the dropped item to see whether or not it has been marked
             //  as "instantiated" as this method is only relevant to instantiated items.
-            return (bytes[8] & 1) != 0;
+            carried = (bytes[8] & 1) != 0;
+            return true;
         }
     }
 }
